The test host answers every message box with the single `Answer` value. This makes one scenario impossible to test: a single user action that raises two different messages needing different replies. For example, a confirmation that should be accepted followed by a warning that should be dismissed.

Tests should be able to set a reply per message key and fall back to `Answer` for any key without one. They should also be able to check afterwards which reply each message received. Existing tests that only set `Answer` or inspect `Shown` must behave exactly as they do now.

Today the constructor installs an anonymous delegate as `VSDMessaging.TestAnswer`. The delegate appends the key to `Shown` and returns the current value of `Answer`. Because that field is read at the moment the message appears, a test can only vary the reply between actions. The type editor tests already do this, switching `host.Answer` to `DialogResult.Yes` or to a loop variable before each step. Within one action, though, every message gets the same reply. A flow that first asks for confirmation and then reports a problem cannot be driven the way a user would answer it.

The class summary also promises exactly this behaviour. It says messages are "answered with Answer and their keys kept in Shown", so that comment has to change along with the behaviour.

I want a per-key table that tests fill before acting, with `Answer` as the fallback. A public `Dictionary<string, DialogResult>` named `Answers` fits the existing style: `Shown` and `Answer` are plain public fields that tests set and read directly, with no accessor methods. Next to it I keep a `Given` list holding the reply returned for each message, at the same index as the key in `Shown`. With both lists, a test can assert the order of messages and what each one received without rebuilding that from its own setup.

I considered a queue of replies consumed in order. That ties a test to the exact number and order of messages, and it fails confusingly when an extra message appears. A keyed table states the intent ("answer InvalidTypeName with Yes") and stays correct if the same message shows up several times. That matters because the type editor tests already expect three `InvalidTypeName` messages from a single run.

The delegate body grows beyond a one-liner, so I move it into a private method `Reply(string iKey)` and assign the method group to `VSDMessaging.TestAnswer`. The method group converts to whatever delegate type `TestAnswer` has, since the anonymous delegate already matched a string-to-`DialogResult` signature.

`Reply` looks the key up in `Answers` and falls back to `Answer` when there is no entry. It then records the key and the reply and returns the reply. `Dictionary.TryGetValue` throws on a null key. The messaging layer probably never passes null, but the old delegate accepted it without complaint, so `Reply` skips the lookup for a null key and uses `Answer`. That way nothing that worked before can start throwing. `Shown` still receives exactly the same keys in the same order, so assertions such as the three-element `InvalidTypeName` check are unaffected.

Take a host where `Answer` is `DialogResult.OK` and `Answers` is empty, and a message `InvalidTypeName` appears. Today it gets `OK`, and after the change it still gets `OK`. `Shown` becomes `{"InvalidTypeName"}` and `Given` becomes `{OK}`. Now set `host.Answers["InvalidTypeName"] = DialogResult.Yes` while leaving `Answer` at `OK`. Today that message still gets `OK` because there is no way to single it out. With the change it gets `Yes`, and any other key raised in the same action still gets `OK`. `Given` then lets the test confirm that pairing.

A test should pin down three things:
- An action raising one keyed and one unkeyed message hands each the right reply.
- Changing `Answer` mid-test still affects only keys missing from `Answers`.
- `Shown` and `Given` always have the same length.

`Dispose` only resets `VSDMessaging.TestAnswer` and disposes the window. The new collections die with the host, so nothing else needs clearing.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Joins the engine's stand-in, the example's model and the two controllers as the example does,
-  /// in a shown window. Messages are answered with Answer and their keys kept in Shown.
+  /// in a shown window. Messages are answered with the entry for their key in Answers, or with
+  /// Answer when there is none; their keys are kept in Shown and the answers given in Given.
   /// </summary>
   public class Host : IDisposable
   {
@@ -27,9 +28,19 @@
     public List<string> Shown = new List<string>();
     public DialogResult Answer = DialogResult.OK;
 
+    /// <summary>
+    /// Answers for given message keys; a key missing here is answered with Answer.
+    /// </summary>
+    public Dictionary<string, DialogResult> Answers = new Dictionary<string, DialogResult>();
+
+    /// <summary>
+    /// The answer given to each message, at the same index as its key in Shown.
+    /// </summary>
+    public List<DialogResult> Given = new List<DialogResult>();
+
     public Host(params string[] iFolders)
     {
-      VSDMessaging.TestAnswer = delegate(string iKey) { Shown.Add(iKey); return Answer; };
+      VSDMessaging.TestAnswer = Reply;
       Services = new VSDEngineServices("/tmp/MyWidget.dlg", iFolders);
       Model = Program.CreateModel();
       Panel = new DLGWidgetPanel(Services, Model);
@@ -102,6 +113,20 @@
       return Find<DataGridView>(view);
     }
 
+    /// <summary>
+    /// Answers the message iKey as a user would: with its entry in Answers, else with Answer.
+    /// The key and the answer are kept in Shown and Given.
+    /// </summary>
+    DialogResult Reply(string iKey)
+    {
+      DialogResult answer;
+      if (iKey == null || !Answers.TryGetValue(iKey, out answer))
+        answer = Answer;
+      Shown.Add(iKey);
+      Given.Add(answer);
+      return answer;
+    }
+
     public void Dispose()
     {
       VSDMessaging.TestAnswer = null;
